StringArrayToStringConverter only works in one direction. If a two-way binding uses it, writing the text back throws NotSupportedException, so a joined list can be displayed but not edited. Make the converter turn the joined text back into a string array, so that text it produced gives the displayed pieces again and edited text reaches the bound array. Text that cannot be converted should be logged and leave the bound array as it was. The displayed text must not change.

Today ConvertBack consists of a single throw of NotSupportedException, whatever value it receives. Convert does the forward half: it appends each kept element followed by the text of StringTable.Get(3790), and its summary says that the last piece gets that separator too. The joined format is therefore regular enough to be read back, and the only thing missing is the code that does so. Until it exists, an editable field bound through this converter fails as soon as it writes to its source.

The inverse has to split on exactly the text that Convert appends. If the table lookup with the number 3790 stood in both methods, a later change to one of them would silently break the round trip. I therefore put the lookup behind a private Separator property and use it on both sides. The property performs the same call each time it is read, so what Convert appends stays the same. I don't assume anything about what the separator contains, and for that reason I don't trim the pieces either: whitespace around a piece may be part of the user's data.

For the splitting, String.Split with StringSplitOptions.RemoveEmptyEntries fits the format. A plain split would give an extra empty entry after the trailing separator, and that entry would end up in the bound array. Removing only the last entry would be an alternative, but it would lose the final piece when the user types it without a separator after it. Dropping empty entries handles both forms, and it agrees with Convert, which does not write empty elements in the first place.

Take the array "A", "B" and write S for the separator. Convert gives "ASBS" before and after the change. Passing "ASBS" to ConvertBack throws NotSupportedException under the present code, whereas the new code returns an array with "A" and "B". If the user shortens the text to "ASB", the result is the same two elements. Clearing the field passes an empty string, which becomes an array of length zero, so the user can empty the list.

A value that is not a string fails at the cast, and a null value fails at the Split call. In both cases I log the exception through GeneralEvents.Reference.LogOnFile and return Binding.DoNothing. Returning an empty array there would be worse, because one bad value would wipe the user's list, while Binding.DoNothing tells the binding not to touch the source. Binding lives in System.Windows.Data, the namespace that also supplies IValueConverter, so no new import is needed.

The round trip has limits that the format imposes. An element that contains the separator comes back as several elements, and I state this in a comment because it cannot be repaired without changing the displayed text. Empty and null elements do not come back either. Tests should pin down the round trip of two ordinary elements, the text without a trailing separator, the empty string, and Binding.DoNothing for null and for a non-string value. Any binding that is two-way today will start updating its source instead of throwing, which is the purpose of the change, but the bound property must be able to accept a string array.

@@ -5,10 +5,18 @@
 namespace Pelralix.TradeTiger.AddScrip
 {
     /// <summary>
-    /// use to convert string array to string
+    /// use to convert string array to string, and the joined string back to a string array
     /// </summary>
     public class StringArrayToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Text that Convert writes after each kept piece and that ConvertBack splits on.
+        /// </summary>
+        private static string Separator
+        {
+            get { return global::TradeTiger.StringTable.Get(3790); }
+        }
+
         /// <summary>
         /// Joins the non-empty pieces of a string array for display; each kept piece is followed by
         /// the same separator text, including the last one.
@@ -32,7 +40,7 @@
                     // alone.
                     if (strArray[i] != "")
                     {
-                        sb.Append(strArray[i] + global::TradeTiger.StringTable.Get(3790));
+                        sb.Append(strArray[i] + Separator);
                     }
                 }
             }
@@ -46,12 +54,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits the joined text into its pieces again. An element that itself contains the
+        /// separator comes back as several elements.
+        /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The conversion is one-way. Any two-way binding that writes back through this
-            // converter throws.
-            throw new NotSupportedException();
+            try
+            {
+                String text = (String)value;
+
+                // Convert ends the text with a separator, which would give an empty last entry.
+                // Dropping empty entries also accepts a last piece typed without a separator.
+                return text.Split(new String[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception ex)
+            {
+                // A null or non-string value is logged, and the bound array is left as it was.
+                GeneralEvents.Reference.LogOnFile(this, ex.Message + global::TradeTiger.StringTable.Get(601) + ex.ToString());
+                return Binding.DoNothing;
+            }
         }
     }
 }
